While searching, the helicopter always patrols its waypoints in the same fixed list order, so the route is fully predictable. It should be possible to set a helicopter, from the Inspector, to visit the searching waypoints in a random order, without ever picking the waypoint it has just reached again. Helicopters that do not use the option keep today's sequential patrol.

Right now `MoveThroughWaypoints` checks whether `navMeshAgent.remainingDistance` is within 10 units. When it is, it advances `waypointsCounter` by one and wraps back to 0 after the last index, then calls `SetNextWaypoint`. With three waypoints the patrol is always 0, 1, 2, 0, 1, 2. A player who watches one search cycle knows exactly where the helicopter goes next. The ordering is the only thing deciding the pattern, so that is where a variation belongs.

I want an opt-in serialized bool next to the other tuning fields, such as `secondsToStopSearching`. Its default of false keeps existing prefabs on the sequential route. Setting it up in `SetUpHelicopterSearch` is not needed. That method discovers waypoints by name and sets `secondsToStopSearching`, and the choice of order is a per-prefab design decision, not something found in the scene. When the flag is on, the arrival branch asks a small helper for the next index instead of incrementing. I keep the increment/wrap branch exactly as it is for the default case.

The helper must never return the current index. If it did, the agent's destination would stay on the point it is already within 10 units of. On the next frame the same branch would fire again. It would probably pick something else eventually, but it could jitter in place for several frames. I avoid that with the usual trick: draw from `Random.Range(0, Length - 1)`, whose upper bound is exclusive, then shift any result at or above `waypointsCounter` up by one. That gives a uniform choice among the other indices with a single draw and no retry loop. `Random` here resolves to UnityEngine's class, since the file does not import `System`. With one waypoint or none, there is nothing else to choose, so the helper returns 0. With one waypoint this matches the sequential wrap. With an empty list, `SetNextWaypoint` would fail in both modes alike.

Examples with three waypoints. The counter is 2 and the agent arrives. Today the next index is 0. With the option on, the draw is 0 or 1; neither is at or above 2, so the next index is 0 or 1. The counter is 0 and the agent arrives. Today the next index is 1. With the option on, a draw of 0 becomes 1 and a draw of 1 becomes 2, so the next index is 1 or 2, never 0.

`StartSearching` still sends the agent to whatever `waypointsCounter` currently holds before the first arrival. So only the arrival choices become random, which is fine. The timeout coroutine and the sight raycast are untouched. A test should pin three things: with the flag off, the sequence is exactly 0, 1, 2, 0. With the flag on, over many arrivals the chosen index never equals the previous one and always stays within bounds. A single-waypoint list yields 0.

@@ -18,6 +18,11 @@
     [SerializeField] private Transform searchingWaypointsParentTransform;
     [SerializeField] private LayerMask layerMask;
     [SerializeField] private float secondsToStopSearching;
+    /// <summary>
+    /// When set, the patrol jumps to a random searching waypoint instead of following the list
+    /// order, never picking the waypoint it has just reached.
+    /// </summary>
+    [SerializeField] private bool randomWaypointOrder;
     private HelicopterStatesController helicopterStates;
     private NavMeshAgent navMeshAgent;
     private Transform playerTransform;
@@ -84,7 +89,11 @@
         // the current one.
         if (navMeshAgent.remainingDistance <= 10.0f)
         {
-            if (waypointsCounter < searchingWaypointsList.Length - 1)
+            if (randomWaypointOrder)
+            {
+                waypointsCounter = GetRandomWaypointIndex();
+            }
+            else if (waypointsCounter < searchingWaypointsList.Length - 1)
             {
                 waypointsCounter++;
             }
@@ -94,6 +103,22 @@
             }
             SetNextWaypoint();
         }
+    }
+
+    private int GetRandomWaypointIndex()
+    {
+        if (searchingWaypointsList.Length <= 1)
+        {
+            return 0;
+        }
+        // Draws from every index but the current one, so the agent never keeps the destination
+        // it has just reached and stalls inside the 10-unit margin.
+        int index = Random.Range(0, searchingWaypointsList.Length - 1);
+        if (index >= waypointsCounter)
+        {
+            index++;
+        }
+        return index;
     }
 
     private void SetNextWaypoint()
